Obstacles are either fully destructable or fully indestructible, with nothing in between. A designer cannot make, say, a stone wall that basic attacks cannot break but abilities can, or a barrier that shrugs off one kind of damage. The damage type and the damage source type reach the obstacle's damage handling but only get passed along to the health event. Obstacles should be configurable, at construction or later, to ignore chosen damage types and damage source types. Ignored hits should behave like hits on an indestructible obstacle: the immune event fires and health stays as it is.

Today the only thing that decides whether an obstacle reacts to a hit is the Destructable ModVar. At the top of ReceiveDamage, a false Destructable raises OnUnitImmune with the obstacle's Id and returns. A true one goes on to compute modifiedAmount through GameAPI.CalculateDamage, raise OnUnitHealthUpdate, add the absolute Health modifier and, at zero health, run the destroy sequence. The damageType and damageSourceType parameters take part in none of these decisions. They are only forwarded into the OnUnitHealthUpdate trigger, so the obstacle never looks at what kind of hit it is taking.

That is a real gap for a tactics board. Obstacles are the natural place for designs like "only abilities can break this" or "immune to this element", and right now the only way to get any resistance is to switch Destructable off entirely. That also makes the obstacle ignore the hits it should take.

What I want is two sets held on the obstacle: damage types it ignores and damage source types it ignores. A hit is ignored when its damageType is in the first set or its damageSourceType is in the second. Ignoring a hit means the exact same outcome as the existing indestructible branch: OnUnitImmune is raised and the method returns before any health event or modifier. Reusing that branch keeps listeners simple. Whatever already reacts to OnUnitImmune for an indestructible rock will react the same way to a type immunity, and no new delegate or event is needed.

I considered expressing immunities as ModVar fields like the other obstacle properties. A ModVar holds a single value, though, and an immunity list is a set, so I keep two private HashSet fields instead. One holds DamageType values and the other DamageSourceType values. System.Collections.Generic is already imported, so no new using is needed. Both sets start empty, so every obstacle built today behaves exactly as before.

Callers need a way to fill those sets. I add a second constructor taking the same six arguments plus two IEnumerable parameters, one of damage types and one of damage source types. It chains to the existing constructor, so the ModVar assignments, Health and MaxHealth setup stay in one place. The existing six-argument constructor is untouched, so current construction sites, including whatever builds obstacles from the game design data, probably keep compiling and behaving the same. The summary above the ModVar fields says the constructor assigns all four of them. Because the new constructor chains, that stays true for both constructors, so the comment needs no change.

Immunities should also be changeable after construction, because abilities or map effects will probably want to grant or strip them. So I add public AddImmunity and RemoveImmunity methods, overloaded on DamageType and on DamageSourceType. The two enums are distinct types, so overload resolution is unambiguous. The new constructor uses AddImmunity itself, so there is a single path into the sets. A null sequence passed to the constructor is simply skipped, so a caller that only cares about one kind of immunity can pass null for the other.

The check itself lives in a public IsImmuneTo(DamageType, DamageSourceType) that returns true when either set contains the given value. ReceiveDamage calls it alongside the Destructable test. Making it public lets targeting or AI code ask in advance whether a hit would do anything, instead of finding out only after the fact.

Order matters in the guard. I keep !Destructable first and combine it with the immunity check in a single condition. Either reason leads to the same single OnUnitImmune trigger, never two, and all of that happens before attackerLvl, attackerStat and modifiedAmount are computed. An immune hit therefore never reaches OnUnitHealthUpdate, never adds a modifier, and can never flip triggeredAbility or start the destroy sequence. The comment above that branch currently speaks only of an indestructible obstacle, so I reword it to cover immunities as well. I also add a sentence to the file header describing the behaviour.

One edge case deserves attention. ReceiveDamage defaults damageType to DamageType.Pure and damageSourceType to DamageSourceType.Ability. A caller that passes neither will be matched against those defaults. So an obstacle made immune to Pure or to Ability will also ignore every call that relies on the defaults. I think that is correct: the defaults are what the hit is treated as, and the obstacle should not treat them differently from explicit values. But it should be pinned down in a test so nobody "fixes" it by accident. The isPure flag is not part of the check. Immunity is keyed purely on the two enum values passed in, and I leave isPure as it is.

As an example, take an obstacle with 10 health that is immune to one particular DamageSourceType, call it S. It receives a hit of S, and say CalculateDamage returns 4 for it. Under the present lines, OnUnitHealthUpdate fires with 6 and 10, the modifier is added and health drops to 6. Under the new lines, only OnUnitImmune fires, and Health still reads 10 afterwards. The same obstacle hit by a different source type with the same 4 damage behaves exactly as today, reporting 6 and 10 and ending at 6. A second case is an indestructible obstacle that also has immunities. It raises OnUnitImmune once, just as it does now, because the two reasons share one branch.

Removing an immunity must restore normal behaviour, since RemoveImmunity just takes the value out of the set. It has no effect on damage already ignored. Immune hits were never recorded anywhere, so there is nothing to replay. Adding the same immunity twice is harmless because the sets deduplicate.

Nothing outside the damage path changes. BlocksTile, PushAway, CastAbility and the empty RestoreHealth are untouched, and so are the Health and MaxHealth properties and the event signatures. Code elsewhere that tests tiles for OfType<Obstacle>, or reads an obstacle description out of the summoned-obstacle attribute, is probably unaffected, because the new members are additive. If the design data type for obstacles later gains immunity fields, wiring them into the new constructor is the obvious follow-up, but that data type is not part of this change.

Tests should cover several cases. A hit whose damage type is in the immune set raises OnUnitImmune and no OnUnitHealthUpdate, and leaves Health unchanged. The same holds for a hit whose source type is in the immune set. A lethal immune hit neither casts the destroy ability nor removes the obstacle from its tile. A non-immune hit on an obstacle that has other immunities still reports the expected and current health exactly as before. An immunity added and then removed leaves the obstacle taking damage normally. Finally, an obstacle immune to Pure ignores a call that omits damageType.

@@ -4,6 +4,8 @@
  * unit attribute keys, so modifiers added to that store change them. When health reaches 0,
  * ReceiveDamage casts the obstacle's destroy ability once on its tile, with the attacker as owner.
  * It then removes the obstacle from the tile, raises OnObstacleDestroyed and destroys it.
+ * An obstacle can also be made immune to chosen damage types and damage source types; a hit of
+ * such a type is ignored exactly like a hit on an indestructible obstacle.
  */
 using Nest.Core.Domain;
 using Nest.Core.Domain.Data;
@@ -33,6 +35,12 @@
         public ModVar<bool> DisablesTile = new ModVar<bool>(true, "disablestile");
         public ModVar<bool> IsUntargetable = new ModVar<bool>(true, "isuntargetable");
         /// <summary>
+        /// Damage types and damage source types this obstacle ignores. Both start empty, so a
+        /// destructable obstacle takes damage of every kind until immunities are added.
+        /// </summary>
+        private readonly HashSet<DamageType> immuneDamageTypes = new HashSet<DamageType>();
+        private readonly HashSet<DamageSourceType> immuneDamageSourceTypes = new HashSet<DamageSourceType>();
+        /// <summary>
         /// Guards the destroy ability so it is cast at most once, even if ReceiveDamage runs again
         /// with health at or below 0.
         /// </summary>
@@ -49,6 +57,51 @@
             MaxHealth = health;
         }
 
+        /// <summary>
+        /// Builds an obstacle like the constructor above and then makes it immune to the given
+        /// damage types and damage source types. Either sequence may be null.
+        /// </summary>
+        public Obstacle(string obstacleId, bool destructable, int health, bool movable, bool disablesTile, bool isUntargetable,
+                        IEnumerable<DamageType> immuneDamageTypes, IEnumerable<DamageSourceType> immuneDamageSourceTypes)
+            : this(obstacleId, destructable, health, movable, disablesTile, isUntargetable)
+        {
+            if (immuneDamageTypes != null)
+            {
+                foreach (DamageType damageType in immuneDamageTypes)
+                {
+                    AddImmunity(damageType);
+                }
+            }
+
+            if (immuneDamageSourceTypes != null)
+            {
+                foreach (DamageSourceType damageSourceType in immuneDamageSourceTypes)
+                {
+                    AddImmunity(damageSourceType);
+                }
+            }
+        }
+
+        public void AddImmunity(DamageType damageType)
+        {
+            immuneDamageTypes.Add(damageType);
+        }
+
+        public void RemoveImmunity(DamageType damageType)
+        {
+            immuneDamageTypes.Remove(damageType);
+        }
+
+        public void AddImmunity(DamageSourceType damageSourceType)
+        {
+            immuneDamageSourceTypes.Add(damageSourceType);
+        }
+
+        public void RemoveImmunity(DamageSourceType damageSourceType)
+        {
+            immuneDamageSourceTypes.Remove(damageSourceType);
+        }
+
         public NestObject SourceComponent { get => this; }
 
         public override bool BlocksTile
@@ -59,9 +112,10 @@
 
         public void ReceiveDamage(int amount, NestObject source, bool isCrit, DamageType damageType = DamageType.Pure, DamageSourceType damageSourceType = DamageSourceType.Ability, Ability ability = null, bool isPure = false)
         {
-            // An indestructible obstacle only raises OnUnitImmune; its health is left untouched
-            // and no health event is sent.
-            if (!Destructable)
+            // An indestructible obstacle, or one immune to this damage type or damage source
+            // type, only raises OnUnitImmune once; its health is left untouched and no health
+            // event is sent.
+            if (!Destructable || IsImmuneTo(damageType, damageSourceType))
             {
                 Trigger<OnUnitImmune>(this.Id);
                 return;
@@ -105,6 +159,15 @@
             
         }
 
+        /// <summary>
+        /// True when a hit of this damage type or from this damage source type is ignored.
+        /// Destructable is not part of this check.
+        /// </summary>
+        public bool IsImmuneTo(DamageType damageType, DamageSourceType damageSourceType)
+        {
+            return immuneDamageTypes.Contains(damageType) || immuneDamageSourceTypes.Contains(damageSourceType);
+        }
+
         public override List<Tile> PushAway(Tile origin, int steps, NestObject source = null)
         {
             Logger.Log($"{source?.Name}#{source?.Id} pushed unit {Name}#{Id} from {origin.Id} for {steps}.", LogLevel.Debug);
